When the register page cannot reach the device, it opens the device-selection popup. If the app then starts switching to the cloud, the page still probes the device once more and goes on to load the form from it. A failed load can blank what the form holds. Once a switch to the cloud is under way, the page should leave the device alone and keep the form as it is, even if the switch begins while registration data is being fetched. Also, if the alert or popup fails to open, the page must not stay marked as selecting a device, because that blocks later visits from probing.

The retry loop has two ways to end: the probe succeeds, or Global.Switching_To_Cloud becomes true. The code after the loop does not tell them apart. It creates a Modbus object and reads the plant type as if a device had answered, although in the second case the last probe has just failed. That is the main fault: the loop treats the switch as a reason to stop, but the loading step treats leaving the loop as proof of a connection.

The order inside the loop condition adds to it. The present condition awaits test_inverter first and looks at the flag second. Suppose the popup closes with the flag true and the device out of reach, so the probe gives 1. The left side, 1 != 0, is true, the right side is false, and the loop ends only after a pointless probe; the plant type read follows. With the flag tested first, the same input ends the loop without any probe, and a check straight after it leaves the handler before the Modbus object is created.

I keep a second test of the flag after the probe as well. The present condition does not open the alert if the flag turns true while the probe is running, and putting the flag only in front would lose that. Testing on both sides looks slightly repetitive, but each test covers a different moment: the first saves a probe, the second saves a popup that is no longer wanted. When the flag stays false, the condition depends on the probe alone, as it does today.

The fetch of registration data needs its own check. The POST helpers return blank objects instead of throwing when the network fails, as the comment at the top says, and the request is awaited, so the switch can begin while it is pending. If the entry holds some text and the reply is blank because the connection has gone, today email_Entry.Text becomes an empty string and the text is lost. With the flag checked as soon as the await returns, the entry keeps its text. If the flag is false, the reply is used exactly as now, including a blank one, because a device that has never been registered may well answer that way.

The selection flag is a related weakness in the same loop. Is_Selecting_Device is set to true before DisplayAlert and PushPopupAsync, and for good reason: the wait loop and the guard above must see a selection in progress. But if either call throws, no popup is open, and the popup is probably what normally clears the flag. It then stays true, and the guard keeps later visits from probing. I clear it in a catch around those calls and rethrow, so the exception still travels where it goes today and only the leftover state differs.

I considered a finally block instead, but that would clear the flag on success too, and the wait loop would fall through while the popup is still open. Swallowing the exception inside the loop is no better: the loop would probe again at once and could repeat the failing call without end. I also considered wrapping the whole loading section in a condition, but an early return says the same thing without reindenting code that does not otherwise change.

Returning early means that everything later in the handler is skipped for that visit, not just the entries. I think that is right, since a page that appears while a switch is already under way is kept out by the guard anyway. The one case a user could notice is a device that still answers during the switch: today the form may be filled from it, and afterwards it is not. The comment at the top describes the sequence of steps, so it has to mention this stop.

A test should pin down four cases. With the flag true after the popup closes, no further probe and no plant type read take place. With the flag turning true during the fetch, the entries keep their text. With PushPopupAsync throwing, Is_Selecting_Device ends up false. With the flag false throughout, probing and loading run as before. The static state and the direct Modbus use make this awkward to automate, so a manual pass on a phone is probably the realistic check.

@@ -2,8 +2,9 @@
  * Defines the JSON request and response shapes used with the device at Global.DC1_IP, and fills
  * the cloud registration form each time the page appears. On appearing, the page sizes the email
  * and password rows and switches tabs if a registration attempt has failed. It then probes a
- * Modbus register, opening a device-selection popup after each failed probe, and afterwards reads
- * the plant type from another register. The form is then filled either from the device, through a
+ * Modbus register, opening a device-selection popup after each failed probe. If the app starts
+ * switching to the cloud meanwhile, the page stops there. Otherwise it reads the plant type from
+ * another register, and the form is then filled either from the device, through a
  * "dc1_get_reg" POST, or from cached Global and Settings values, depending on entry flags. The
  * POST helpers return blank or default objects instead of throwing when the network fails.
  */
@@ -269,22 +270,41 @@
                     if ((Is_Running_Register == false) && (!Global.Switching_To_Cloud) && (!WiFi_Control_Center.Is_Selecting_Device))
                     {
                         // Retries until the probe succeeds or Global.Switching_To_Cloud turns
-                        // true. Each failure shows Lang_Display[0] and opens WiFi_Control_Center
-                        // with Scan_Target 1.
-                        while (await test_inverter() != 0 && (!Global.Switching_To_Cloud))
+                        // true. The flag is tested before the probe, so a device being left is not
+                        // probed again, and after it, so no popup opens once the switch has begun.
+                        // Each failure shows Lang_Display[0] and opens WiFi_Control_Center with
+                        // Scan_Target 1.
+                        while ((!Global.Switching_To_Cloud) && await test_inverter() != 0 && (!Global.Switching_To_Cloud))
                         {
                             // Set before the alert and popup so the wait loop below, and the guard
                             // above, see a selection in progress.
                             WiFi_Control_Center.Is_Selecting_Device = true;
-                            await DisplayAlert("", Lang_Display[0], "ok");
-                            WiFi_Control_Center.Scan_Target = 1;
-                            await this.Navigation.PushPopupAsync(new WiFi_Control_Center());
+                            try
+                            {
+                                await DisplayAlert("", Lang_Display[0], "ok");
+                                WiFi_Control_Center.Scan_Target = 1;
+                                await this.Navigation.PushPopupAsync(new WiFi_Control_Center());
+                            }
+                            catch (Exception)
+                            {
+                                // No popup is open to end the selection, so the flag is cleared
+                                // here. Otherwise later visits would skip probing.
+                                WiFi_Control_Center.Is_Selecting_Device = false;
+                                throw;
+                            }
                             // Polls once a second until WiFi_Control_Center.Is_Selecting_Device is
                             // false, then probes the device again.
                             while (WiFi_Control_Center.Is_Selecting_Device == true)
                             {
                                 await Task.Delay(TimeSpan.FromSeconds(1));
                             }
+                        }
+
+                        // The loop also ends when the app switches to the cloud. No device has
+                        // answered then, so nothing is loaded and the form stays as it is.
+                        if (Global.Switching_To_Cloud)
+                        {
+                            return;
                         }
 
                         //===== Load CloudInfo Setting===========
@@ -302,6 +322,12 @@
                         if ((Global.Enter_From_Registeration == false) || (Settings.First_INSTALL == 0))
                         {
                             register_req res = await PostRequest_GetRegInfo();
+                            // The switch can begin while the request is pending. The reply may be
+                            // blank for that reason alone and must not overwrite the form.
+                            if (Global.Switching_To_Cloud)
+                            {
+                                return;
+                            }
                             email_Entry.Text = res.email;
                             // The device's pw goes through change_to_ASCII_pwd, while the cached
                             // branches below show Global.cloud_pw as it is.
